Building a customer level or platform reference from a negative ID succeeds silently today. The result points at a row that should never exist, and any trouble appears later, far from the value that caused it. Such an ID should be refused at once, with an error that says which kind of reference was being built and which ID was given. Null, zero and positive IDs must keep working as they do now.

The two constructors that take an optional ID, one for CustomerLevel and one for Etp, only ask whether the value is present. If it is, they store it as the ID, whatever it is; if it is null, the reference stays without an ID, which their comments promise. A negative number is therefore treated exactly like a real key. The object that comes out looks healthy, and the mistake most likely shows only when the reference is compared, searched by or stored, when the origin of the number is no longer obvious.

These constructors are the right place to complain, because they are where a raw number turns into a reference. A check at save time would be later and would not know which argument was wrong. Treating a negative value like null would be worse, since a bad input would quietly become "no level" or "no platform". I want an ArgumentOutOfRangeException, which carries the parameter name and the offending value by itself, and a message that names the kind of reference. Both constructors need the same rule, so I prefer one small internal helper that returns the ID when it is acceptable and throws otherwise; two separate copies of the condition and wording could drift apart.

Take new CustomerLevel(-5). At present HasValue is true and SetValue stores -5 under "ID". Afterwards the constructor throws, with "id" as the parameter name, -5 as the actual value, and a message saying that a reference to the customer level cannot be built because the ID must not be negative. new Etp(-1) changes in the same way, except that its message speaks of the platform. With 7, both constructors store 7 before and after, and with null neither reaches the check at all.

Zero is the delicate case. It is hardly a real key either, but it is what an unfilled int converts to, and some callers probably pass it through without meaning harm. Refusing it would turn this into a wider change of behaviour, so the condition is strictly less than zero and the message says "must not be negative" and not "must be positive". What should still be checked is whether any caller uses a negative number as a marker for "not chosen"; such a caller ought to pass null, which already has that meaning here.

The comments on both constructors should mention the new exception, as it is the one thing a caller can notice. Tests should pin down, for each type, that a negative ID throws with the parameter name, the actual value and the right kind of reference in the message, that 0 and a positive number end up as the ID, and that null still gives a reference without throwing. The boundary pair of -1 and 0 matters most, because that is where an off-by-one in the comparison would show.

@@ -41,6 +41,24 @@
         public ReductionStage ReductionStage { get { return GetValue<ReductionStage>("ReductionStage"); } set { SetValue("ReductionStage", value); } }
     }
 
+    /// <summary>Checks the IDs that references to lookup rows are built from.</summary>
+    internal static class LookupReferenceId
+    {
+        /// <summary>Returns the given ID, or throws if no lookup row can have it (a negative ID).</summary>
+        public static int Check(int id, string referenceName)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "id",
+                    id,
+                    "A reference to the " + referenceName + " cannot be built: the ID must not be negative.");
+            }
+
+            return id;
+        }
+    }
+
     public partial class CustomerLevel
     {
         public CustomerLevel()
@@ -48,11 +66,12 @@
         }
 
         /// <summary>A reference to the customer level with the given ID (none for null).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is negative.</exception>
         public CustomerLevel(int? id)
         {
             if (id.HasValue)
             {
-                SetValue("ID", id.Value);
+                SetValue("ID", LookupReferenceId.Check(id.Value, "customer level"));
             }
         }
     }
@@ -64,11 +83,12 @@
         }
 
         /// <summary>A reference to the platform with the given ID (none for null).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ID is negative.</exception>
         public Etp(int? id)
         {
             if (id.HasValue)
             {
-                ID = id.Value;
+                ID = LookupReferenceId.Check(id.Value, "platform");
             }
         }
     }
